The reporting dialog mishandles reports whose Reporting section is incomplete. If a child element such as Telephone is missing, or the whole section is, whatever the user enters for it is silently dropped on save. Loading a report without the section also leaves the previously loaded report's values on screen. Entered values should be saved whenever the report has a Data node to hold the section, and a report without the section should load as a blank dialog, months included. Fields left empty must not introduce new elements, and existing elements must be saved as they are today.

The dialog reads and writes one section of the report, found at CyvaRix/Data/Reporting. Both directions assume that the section and all five of its children are there. When they are, loading and saving mirror each other. When something is missing, each direction fails quietly in its own way, and the two failures are linked closely enough that I want to deal with them together.

On the save side, UpdateData looks up the section and does nothing at all if it is null. If the section is there, it looks up each child in turn and writes InnerText only when the child is found. There is no else on any of those checks, so a value typed for an absent child simply goes nowhere. The method still returns the document normally, so the caller has no way of telling that part of the input was ignored.

A concrete case is a Reporting section that holds Months but no Telephone. The user types 5550100 in the phone box and the report is updated. Under the present lines, the lookup for Telephone gives null, the assignment is skipped, and the returned document still has no phone number. With the new behaviour the same input gives a Telephone element under Reporting containing 5550100, while Months is written into its existing element just as before.

On the load side, all the control assignments sit inside the check that the section exists, with no alternative branch. Suppose one dialog instance first loads a report with Months 6 and the officer text Plant Manager, then loads a second report that has no Reporting section. Today the second load touches no control, so the dialog still shows 6 and Plant Manager as though they belonged to the second report. It should show an unchecked box, an empty months field and empty text boxes.

The order of importance matters here. If I only taught the save side to create what is missing, the stale values from the first report would be written into the second one on the next save. Today they are at least discarded. So blanking the controls on load is not an optional extra; it is what makes creating the section safe.

For the blank state I considered simply calling Clear from LoadData. That does not fit, because Clear selects index 0 in the months combo, which is the entry 1. A report that says nothing about months would then appear to say 1, and with the new save behaviour that invented value would end up in the document. So I share only the part that is truly common, the checkbox and the three text boxes, and let each caller decide about months: Clear keeps selecting the first entry, and the load path removes the selection and empties the text.

I also want Clear to keep its present end result. Moving the text boxes ahead of the months selection changes only the order in which the controls are set, and each control ends with the same value. I deliberately do not blank the combo inside the shared method, because going through an empty text and back to 1 could raise a text change on a dialog where nothing really changed, and that would probably mark it dirty for no reason.

The blanking on load happens between setting IsLoadingData to true and setting it back to false. The header comment says that edits made during a load do not mark the dialog dirty, so opening a report without the section should not look like a user edit.

Next is the question of when to create elements. The simplest rule would be to create every missing one on each save, but then opening and saving an incomplete report would fill it with empty elements and a NoDischarge of 0 that nobody entered. I prefer to create an element only when there is something to keep: a checked box or non-empty text. An element that already exists is always written, including with an empty string or 0, because the user may be erasing an earlier value and that has to be stored as it is now.

The same rule applies one level up. If Reporting is missing and every field is blank, the document is left alone. If any field has content, Reporting is appended under CyvaRix/Data and the fields are then stored through the same path as for an existing section. If Data itself is missing, I do not build it: such a document is hardly one of these reports, and inventing its outer structure is not this dialog's business. In that case nothing is written, as today.

The names and values in the document stay the ones already in use: the same five child names, 1 or 0 for the checkbox, and the combo's text rather than its selected item, so a typed value such as 4 survives. The XPath uses unprefixed names, which match elements in no namespace, and CreateElement with a plain name produces exactly that, so an element created here is found again by the next load. New children go at the end of the section. This dialog looks them up by name, so position does not matter to it; whether some other reader depends on order still has to be checked, though I think it unlikely.

One thing to verify is the kind of text boxes in use. I treat non-empty text as entered, which is right for ordinary text boxes. If the phone field were a masked control, its text could contain literal characters even when untouched, and the test for emptiness would then be too generous. The names suggest ordinary text boxes, so this is probably fine, but it is worth a glance at the designer.

For callers, the signatures do not change. Some reports construct this form with its parameterless constructor and others select it by its name, and both keep working. What they can notice is that a saved document may now gain a Reporting section or some of its children, and that loading a report without the section empties the dialog. The descriptive comments at the top and on UpdateData need to say so, since the current wording promises that only existing children are written.

Tests should pin down both sides. With a complete section, the saved values must match what is saved now, including clearing a phone number to an empty element. With Telephone missing, 5550100 must be stored, and an untouched blank must create nothing. Without Reporting, a blank dialog must leave the document as it was, while a checked box alone must create the section with only NoDischarge set to 1. Finally, loading a full report and then one without the section must give blank controls without marking the dialog dirty, and saving straight afterwards must not carry the first report's values across.

@@ -1,8 +1,10 @@
 /*
  * An editor for the single report-wide "Reporting" XML node. It holds the no-discharge flag, the
  * months interval, the officer name and title, and the telephone. LoadData fills the controls from
- * that node and ignores ItemID. UpdateData writes the controls back into child elements that
- * already exist. Any edit marks the dialog dirty through OnUpdate, except while LoadData is
+ * that node and ignores ItemID; when the node is missing it blanks them. UpdateData writes the
+ * controls back into the child elements. A missing child, or the missing node itself, is added
+ * only when there is an entered value to keep in it.
+ * Any edit marks the dialog dirty through OnUpdate, except while LoadData is
  * running.
  */
 namespace CyvaRix
@@ -66,6 +68,15 @@
                     this.txtAreaCode.Text = node.SelectNodeTextOrReportError("AreaCode");
                     this.txtPhoneNumber.Text = node.SelectNodeTextOrReportError("Telephone");
                 }
+                else
+                {
+                    // Without this the values of the previously loaded report would stay on screen
+                    // and could be saved into this one. Months is left blank rather than "1",
+                    // because the report holds no interval.
+                    this.ClearFieldsExceptMonths();
+                    this.cmbMonths.SelectedItem = null;
+                    this.cmbMonths.Text = string.Empty;
+                }
 
                 // Reset only after every control is filled, so loading does not mark the dialog
                 // dirty.
@@ -74,7 +85,9 @@
         }
 
         /// <summary>
-        /// Updates the data.
+        /// Writes the controls back into the Reporting node. Existing child elements are always
+        /// written. Missing ones, and the node itself, are added only to keep an entered value.
+        /// Nothing is written when the report has no Data node to hold the section.
         /// </summary>
         /// <param name="ReportSource">The report source.</param>
         /// <param name="ItemID">The item identifier.</param>
@@ -85,30 +98,20 @@
             {
                 XmlNode node;
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Reporting");
+                if (node == null && this.HasEnteredData())
+                    node = AddReportingNode(ReportSource);
+
                 if (node != null)
                 {
-                    XmlNode data;
-                    data = node.SelectSingleNode("NoDischarge");
-                    if (data != null)
-                        data.InnerText = this.chkbxNoDischarge.Checked ? "1" : "0";
+                    bool noDischarge = this.chkbxNoDischarge.Checked;
+                    SaveField(node, "NoDischarge", noDischarge ? "1" : "0", noDischarge);
 
-                    data = node.SelectSingleNode("Months");
                     // The text is written rather than the selected item, so free-text month values
                     // are saved exactly as they were loaded.
-                    if (data != null)
-                        data.InnerText = cmbMonths.Text;
-
-                    data = node.SelectSingleNode("NameTitleOfficer");
-                    if (data != null)
-                        data.InnerText = this.txtNameTitleOfficer.Text;
-
-                    data = node.SelectSingleNode("AreaCode");
-                    if (data != null)
-                        data.InnerText = this.txtAreaCode.Text;
-
-                    data = node.SelectSingleNode("Telephone");
-                    if (data != null)
-                        data.InnerText = this.txtPhoneNumber.Text;
+                    SaveText(node, "Months", this.cmbMonths.Text);
+                    SaveText(node, "NameTitleOfficer", this.txtNameTitleOfficer.Text);
+                    SaveText(node, "AreaCode", this.txtAreaCode.Text);
+                    SaveText(node, "Telephone", this.txtPhoneNumber.Text);
 
                 }
 
@@ -119,15 +122,57 @@
 
         public override void Clear()
         {
-            this.chkbxNoDischarge.Checked = false;
+            this.ClearFieldsExceptMonths();
             // Index 0 is "1", the first entry added by LoadMonthsCombo.
             this.cmbMonths.SelectedIndex = 0;
+        }
+
+        #region Utilities
+        // Months is left to the caller: Clear selects the first preset, LoadData blanks it.
+        private void ClearFieldsExceptMonths()
+        {
+            this.chkbxNoDischarge.Checked = false;
             this.txtNameTitleOfficer.Text = null;
             this.txtAreaCode.Text = null;
             this.txtPhoneNumber.Text = null;
         }
 
-        #region Utilities
+        private bool HasEnteredData()
+        {
+            return this.chkbxNoDischarge.Checked
+                || this.cmbMonths.Text.Length > 0
+                || this.txtNameTitleOfficer.Text.Length > 0
+                || this.txtAreaCode.Text.Length > 0
+                || this.txtPhoneNumber.Text.Length > 0;
+        }
+
+        // Returns null when the report has no Data node to hold the section.
+        private static XmlNode AddReportingNode(XmlDocument ReportSource)
+        {
+            XmlNode parent = ReportSource.SelectSingleNode("CyvaRix/Data");
+            if (parent == null)
+                return null;
+
+            return parent.AppendChild(ReportSource.CreateElement("Reporting"));
+        }
+
+        private static void SaveText(XmlNode node, string name, string text)
+        {
+            SaveField(node, name, text, text.Length > 0);
+        }
+
+        // An existing element is always written, so that a value can be erased. A missing one is
+        // added only when the user has entered something for it.
+        private static void SaveField(XmlNode node, string name, string value, bool isEntered)
+        {
+            XmlNode data = node.SelectSingleNode(name);
+            if (data == null && isEntered)
+                data = node.AppendChild(node.OwnerDocument.CreateElement(name));
+
+            if (data != null)
+                data.InnerText = value;
+        }
+
         private void LoadMonthsCombo()
         {
             cmbMonths.Items.Clear();
